The resource tooltip misreads -1 in its rate figures. Callers use -1 for "no value", yet a -1 for the other rate is added to the total, so a base of 100 reads as 99. When the base rate is -1, the rate row hides but the breakdown can still appear beneath it. The total should ignore a missing other rate, and the breakdown should never appear without the total.

The tooltip uses -1 as its marker for a figure that does not exist, and Init honours it only in part. The rate row is hidden when rateBase is -1, but rateOther gets no such treatment: it goes straight into rateBase + rateOther. The breakdown is decided by rateOther > 0 alone, with no regard to whether the rate row is on screen. The clan initializer passes -1 for both rates, so -1 already stands for an absent other rate. That call happens to come out right, because the first check hides the total and the second hides the breakdown.

The trouble starts when only one of the two is missing. With a base of 100 and other at -1, the total reads 99 today, because the marker is summed as if it were a real amount, and no breakdown appears to explain the odd number. With a base of -1 and other at 25, the rate row disappears while the breakdown object is still switched on, presenting a base of -1 as though it were income. After the change the first case shows 100 with no breakdown, and the second shows neither row.

I treat only the exact value -1 as missing in the sum. Reusing the rateOther > 0 test there would be shorter, but it would also drop any other negative amount: a base of 100 with other at -25 gives 75 now and should keep giving 75. A genuine other rate of exactly -1 can't be told apart from the marker, but rateBase already has that ambiguity, and using the same convention for both is easier to explain than two different ones. For the missing base, I considered showing the other rate as the whole total, but the documented meaning of -1 in rateBase is that the row is hidden, so the breakdown should follow the row it breaks down.

The signature stays as it is, so both initializers still compile. The clan call still hides both rows. The player initializer passes its own rateBase and rateOther, and for ordinary values such as 100 and 25 it still gets 125 with the breakdown visible. An other rate of 0 still leaves the total equal to the base and the breakdown hidden. The comment at the top of the file needs to state the meaning of -1 for rateOther and the tighter condition for the breakdown, since it currently mentions only rateOther being above 0.

A test should pin down the pairs 100 and 25, 100 and -1, 100 and -25, -1 and 25, and -1 and -1, checking the total's text where the row is visible and the active state of both the rate row and the breakdown object. Whether the breakdown object sits inside the rate row in the prefab still has to be checked; if it does, the stray breakdown is already masked on screen, but having the condition in code makes the result independent of that layout.

@@ -1,7 +1,8 @@
 /*
  * Shows a resource's name, rate, capacity and safe amount. Callers pass -1 as rateBase or saved to
- * hide that row; the breakdown row appears only when rateOther is above 0. For right-to-left
- * locales, Awake swaps label and value order once.
+ * hide that row, and -1 as rateOther when there is no other rate, which keeps it out of the total.
+ * The breakdown row appears only when the rate row is shown and rateOther is above 0. For
+ * right-to-left locales, Awake swaps label and value order once.
  */
 using System;
 using UnityEngine;
@@ -38,11 +39,17 @@
             if (hasRate)
             {
                 _rateLabel.text = "resource_tooltip_rate".Localize();
+                // -1 as rateOther means there is no other rate, so it must not lower the total.
+                // Any other value, negative ones included, is added as it is.
+                var otherShare = rateOther != -1 ? rateOther : 0;
                 // Example: base 100 and other 25 show 125 here, with 100 and 25 in the breakdown.
-                _rateField.text = Formatter.ClipThousands(rateBase + rateOther);
+                // Base 100 and other -1 show 100 here, with no breakdown.
+                _rateField.text = Formatter.ClipThousands(rateBase + otherShare);
             }
 
-            var hasSubrate = (rateOther > 0);
+            // The breakdown explains the total, so it is never shown without the rate row.
+            // Example: base -1 and other 25 show neither of them.
+            var hasSubrate = hasRate && rateOther > 0;
             _subrateObject.SetActive(hasSubrate);
             if (hasSubrate)
             {
